Describing one layout call for the designer code currently means stating its argument twice, once as a code expression and once as a separate type array, with nothing to keep the two in agreement. The suspend and resume calls also each have their own single-use method, and the suspend case has to pass a null and an empty array just to say "no arguments". Simplify this so that each call is described once, in one place, and its arguments cannot disagree with the signature that is looked up. The generated designer code must stay exactly as it is.

The serializer adds two calls to the statements it gets for a control: `SuspendElementLayout()` marked as a begin statement, and `ResumeElementLayout(false)` marked as an end statement. Both go through `SerializeMethodInvocation`, which looks the method up by name and parameter types and then builds the invocation. That division is sound. What is awkward is how a call gets described on its way into that method.

Today the arguments travel as two parallel values. `parameters` is a `CodeExpressionCollection` holding the expressions to write, and `paramTypes` is a `Type[]` used to find the method. For the resume call, one line adds `new CodePrimitiveExpression(false)` and another builds an array with `typeof(bool)`. Nothing ties them together. If someone changed the literal to a number and forgot the array, the lookup would still find the `bool` method and the designer would write a call that does not compile. The reverse slip makes the lookup come back null, and the call is then skipped without a word.

The suspend call shows the same problem from the other side. It has no arguments, yet it has to say so twice and in two different ways: `null` for the expressions and `new Type[]{}` for the types. That in turn is why `SerializeMethodInvocation` carries an `if (parameters != null)` branch. The branch exists only to serve this calling convention.

The root of it is that the type of a primitive argument is already known from its value, so asking for both is redundant. I let the method take the plain values as `params object[] arguments` and derive both things from them. The expressions come from wrapping each value in a `CodePrimitiveExpression`, and the types come from `GetType()` on each value inside `ToTargetTypes`. A call with no arguments simply passes none, so the null case disappears.

Once a call is that short, `SerializeSuspendElementLayout` and `SerializeResumeElementLayout` have nothing left to do. Each would be a one-line forwarder used from one place. I make the two calls directly in `Serialize`, next to each other, and carry their comments along, because the reasons for the begin marking and for passing `false` are worth keeping. Both wrappers are private, so no other class can be calling them. `UIElementControl` names this serializer only by its type in a `DesignerSerializer` attribute, and that is unaffected.

An alternative is to keep the expression collection and work the types out from it, by casting each entry to `CodePrimitiveExpression` and reading its value. That also removes the duplication, but the caller would still build a collection and the method would gain a cast that can fail. Starting from the values is more direct. I also considered a small class pairing an expression with its type, but for one boolean argument that is more machinery than the problem deserves.

Take the resume call with its real values. At present `parameters` holds one primitive expression with the value `false` and `paramTypes` is an array with `typeof(bool)`, which `ToTargetTypes` maps to the reflection type. With the change, `arguments` is an array holding the boxed value `false`. `GetType()` on it gives `System.Boolean`, which is the same type as `typeof(bool)`, so the same type is mapped and the same method is looked up. The loop then adds one `CodePrimitiveExpression` with the value `false`, and the statement is still marked `"end"`.

For the suspend call, `parameters` is null and `paramTypes` is empty at present, so the lookup asks for a method without parameters and nothing is added to the invocation. With the change, leaving the argument off gives an empty `arguments` array. `ToTargetTypes` returns an empty array from it, the lookup asks for the same signature, and the loop body never runs. The statement is still marked `"begin"`.

The ordering switch has the same kind of repetition. Its two cases assign the same `UserData` key and differ only in the string. One assignment with a conditional says this more plainly, and it keeps the explanation of the key beside the only line that sets it. The one difference is theoretical: a `StatementOrder` value that is neither `Begin` nor `End` gets no marking from the switch and would get `"end"` from the conditional. The method is private and its two calls pass only `Begin` and `End`, so this cannot arise. I leave the enum itself alone, since other code may refer to it.

Deriving types from values has limits, and they belong in the documentation of the method. A null argument has no runtime type, so `GetType()` would throw. An argument whose runtime type differs from the declared parameter type, for instance a string passed for an `object` parameter, would be looked up by its own type. Neither applies to a single `false`, so I state in the parameter comment that the values must be non-null primitives and that their types choose the signature. Extra checks for cases no call reaches would only add back what I am trying to take out.

Some things I keep on purpose. The types are still mapped through `TypeDescriptor.GetProvider(context)` one at a time, and the lookup still happens before the control is turned into an expression, so a control lacking these methods is still skipped at the same point. The method reference is now handed to the constructor of `CodeMethodInvokeExpression` rather than assigned to `Method` afterwards, which gives the same object in one step.

A test should pin down the output, not the helpers. For a control with both public methods, the statement list should contain a `SuspendElementLayout` invocation with zero parameters and `"begin"` under `"statement-ordering"`, and after it a `ResumeElementLayout` invocation with one primitive parameter equal to `false` and `"end"`. A second case should use a control whose `ResumeElementLayout` takes no parameter and check that no resume call is added, since that proves the lookup still goes by the argument's type. Both should hold before and after this work.

@@ -61,40 +61,31 @@
                 return serialized;
             }
 
-            SerializeSuspendElementLayout(manager, codeStatements, value);
-            SerializeResumeElementLayout(manager, codeStatements, value);
+            // Marked as a begin statement, so it is written ahead of the property assignments for
+            // this control.
+            SerializeMethodInvocation(manager, codeStatements, value, "SuspendElementLayout", StatementOrder.Begin);
+            // False is passed so the resume call does not force a layout at that point in the
+            // generated code.
+            SerializeMethodInvocation(manager, codeStatements, value, "ResumeElementLayout", StatementOrder.End, false);
             return serialized;
         }
 
         #region Serialization
 
-        /// <summary>Adds the SuspendElementLayout call to the statement list.</summary>
-        private void SerializeSuspendElementLayout(IDesignerSerializationManager manager, CodeStatementCollection statements, object control)
-        {
-            // Marked as a begin statement, so it is written ahead of the property assignments for
-            // this control.
-            SerializeMethodInvocation(manager, statements, control, "SuspendElementLayout", null, new Type[]{}, StatementOrder.Begin);
-        }
-
-        /// <summary>Adds the ResumeElementLayout call to the statement list.</summary>
-        private void SerializeResumeElementLayout(IDesignerSerializationManager manager, CodeStatementCollection statements, object control)
-        {
-            CodeExpressionCollection parameters = new CodeExpressionCollection();
-            // False is passed so the resume call does not force a layout at that point in the
-            // generated code.
-            parameters.Add(new CodePrimitiveExpression(false));
-            Type[] paramTypes = new System.Type[]{typeof(bool)};
-            SerializeMethodInvocation(manager, statements, control, "ResumeElementLayout", parameters, paramTypes, StatementOrder.End);
-        }
-
-
         /// <summary>Serializes a method invocation of a method without a return value to CodeDOM.</summary>
+        /// <param name="manager">The serialization manager to be used.</param>
+        /// <param name="statements">The statement list that receives the call.</param>
+        /// <param name="control">The object the method is called on.</param>
+        /// <param name="methodName">The name of the public instance method to call.</param>
+        /// <param name="ordering">Where the call is placed relative to the other statements.</param>
+        /// <param name="arguments">The values to pass. They must be non-null primitives, because their
+        /// types choose the method signature and their values are written as literals.</param>
         private void SerializeMethodInvocation(IDesignerSerializationManager manager, CodeStatementCollection statements, object control,
-            string methodName, CodeExpressionCollection parameters, Type[] paramTypes, StatementOrder ordering)
+            string methodName, StatementOrder ordering, params object[] arguments)
         {
             // Parameter types are mapped to the designer's reflection types before the lookup, so
             // the search for the method signature runs in the same type context as the component.
-            paramTypes = ToTargetTypes(control, paramTypes);
+            Type[] paramTypes = ToTargetTypes(control, arguments);
             // skip methods we don't know
             if (TypeDescriptor.GetReflectionType(control).GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public, null, paramTypes, null) == null)
             {
@@ -103,25 +94,16 @@
 
             CodeMethodReferenceExpression methodInvocation = 
                 new CodeMethodReferenceExpression(SerializeToExpression(manager, control), methodName);
-            CodeMethodInvokeExpression methodCall = new CodeMethodInvokeExpression();
-            methodCall.Method = methodInvocation;
-            if (parameters != null)
+            CodeMethodInvokeExpression methodCall = new CodeMethodInvokeExpression(methodInvocation);
+            foreach (object argument in arguments)
             {
-                methodCall.Parameters.AddRange(parameters);
+                methodCall.Parameters.Add(new CodePrimitiveExpression(argument));
             }
 
             CodeExpressionStatement methodStatement = new CodeExpressionStatement(methodCall);
-            switch (ordering)
-            {
-                case StatementOrder.Begin:
-                    // The string values begin and end in UserData tell the code generator where to
-                    // place the statement relative to the other statements for this control.
-                    methodStatement.UserData["statement-ordering"] = "begin";
-                    break;
-                case StatementOrder.End:
-                    methodStatement.UserData["statement-ordering"] = "end";
-                    break;
-            }
+            // The string values begin and end in UserData tell the code generator where to
+            // place the statement relative to the other statements for this control.
+            methodStatement.UserData["statement-ordering"] = ordering == StatementOrder.Begin ? "begin" : "end";
             statements.Add(methodStatement);
         }
 
@@ -131,14 +113,14 @@
             End
         }
 
-        private static Type[] ToTargetTypes(object context, Type[] runtimeTypes)
+        private static Type[] ToTargetTypes(object context, object[] arguments)
         {
-            // Each type is mapped separately; an empty array gives an empty array, which the
-            // method lookup matches to a method with no parameters.
-            Type[] targetTypes = new Type[runtimeTypes.Length];
-            for (int i = 0; i < runtimeTypes.Length; ++i)
+            // The type of each argument is mapped separately; no arguments give an empty array,
+            // which the method lookup matches to a method with no parameters.
+            Type[] targetTypes = new Type[arguments.Length];
+            for (int i = 0; i < arguments.Length; ++i)
             {
-                targetTypes[i] = TypeDescriptor.GetProvider(context).GetReflectionType(runtimeTypes[i]);
+                targetTypes[i] = TypeDescriptor.GetProvider(context).GetReflectionType(arguments[i].GetType());
             }
             return targetTypes;
         }
